A plant type keeps its thresholds in three separate lists: grid feed-in, self-consumption quota fallen below, and self-consumption quota exceeded. Any caller that wants all thresholds, or only wants to know whether the type has any, has to read all three lists and combine them. Because each list can be replaced with null, every such caller also has to check for null first. The plant type should offer both answers directly: a combined list of all its thresholds and a yes/no for whether it has any. A list set to null should count as empty, and the three stored lists must not change.

Today the class hands out each threshold list by reference through SchwellenNetzeinspeisung, SchwellenEigenverbrauchsquoteUnterschritten and SchwellenEigenverbrauchsquoteUeberschritten. The setters accept anything, null included, and the summary on the first of them says so. The constructor starts all three as empty lists, but nothing keeps them that way afterwards. A question about the type as a whole, such as "which thresholds apply to this plant type" or "does it have thresholds at all", has no answer in the class. Every caller has to touch three properties and guard each one against null.

That is real friction and not a theoretical gap. The class exists to group the three threshold categories under one plant type, yet it offers no view across them. If a caller forgets one of the null checks, it fails with a NullReferenceException only after some code has replaced a list with null. If a caller forgets one of the three lists, it silently ignores a category.

I want two read-only members placed after the IAnlagentyp region, since the interface does not require them. AlleSchwellen returns a new list holding the entries of the three lists in a fixed order: grid feed-in first, then quota fallen below, then quota exceeded. That is also the order the fields are declared in. HatSchwellen returns true as soon as one of the three lists holds an entry. Both treat a null list as empty. Two small private static helpers keep this readable: one appends a source list to a target if the source is not null, and the other returns a count that is zero for null. With these helpers, neither member repeats the null check three times inline.

I considered returning a live wrapper over the three lists, or storing a combined list next to them. A stored combined list would drift as soon as a caller adds to one of the shared lists, which the class explicitly allows. A live wrapper would need a new type for a small convenience. Building a fresh list on each read is simple and always current. Because it is a copy, adding to the result cannot change the plant type. I say so in the summary, because the neighbouring list properties follow the opposite sharing rule and a reader could otherwise assume the same behaviour here. HatSchwellen does not go through AlleSchwellen. It compares the counts directly, so it never allocates.

Two examples. First, a freshly constructed Anlagentyp. Today a caller gets three empty lists. Under the new lines AlleSchwellen is an empty list and HatSchwellen is false. Second, suppose SchwellenNetzeinspeisung holds s1 and s2, SchwellenEigenverbrauchsquoteUnterschritten has been set to null, and SchwellenEigenverbrauchsquoteUeberschritten holds s3. Today a caller iterating the second list throws. Under the new lines AlleSchwellen yields s1, s2, s3 in that order, and HatSchwellen is true.

Edge cases: null entries inside a list are copied as they are, because AddRange does not filter them. Filtering them would be a separate decision about what a null threshold means. If the same ISchwelle instance sits in two lists, it appears twice in the result. That is correct, because the categories are independent. All three lists set to null gives an empty result and false, not an exception. No new import is needed, since List and ISchwelle are already in scope through the existing usings.

Besides the new members, two comments need to keep up. The file header describes what the class holds and that callers can null out any value. I extend it with one sentence about the combined view and how it treats null lists. The summary on SchwellenNetzeinspeisung, which the other two list properties refer to for their sharing rule, gets a sentence saying that the new members treat a null list as empty. Nothing existing changes behaviour: the setters, getters, constructor and interface members stay as they are.

A test should pin down the order of AlleSchwellen across the three categories. It should also check that a null list is skipped without throwing, that adding to the returned list leaves the stored lists untouched, and that HatSchwellen is false for a new instance, true after one entry is added to any one list, and false again when all three are set to null.

@@ -3,7 +3,8 @@
  * and three lists of thresholds covering grid feed-in and falling below or exceeding the
  * self-consumption quota. The constructor fills the three lists and the names with empty
  * instances. Every property then reads and writes its backing field without checks, so callers can
- * replace any value, including with null.
+ * replace any value, including with null. A read-only combined view gathers the thresholds of all
+ * three lists and tells whether any exist, treating a list set to null as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to it changes this object; the
-        /// setter swaps the reference, and null is accepted.
+        /// setter swaps the reference, and null is accepted. AlleSchwellen and HatSchwellen treat a
+        /// null list as empty.
         /// </summary>
         public List<ISchwelle> SchwellenNetzeinspeisung
         {
@@ -199,6 +201,53 @@
             {
                 schwellenEigenverbrauchsquoteUeberschritten = value;
             }
+        }
+
+        #endregion
+
+        #region Schwellen Auswertung
+
+        /// <summary>
+        /// Collects the thresholds of all three lists into one new list, in the order grid
+        /// feed-in, self-consumption quota fallen below, self-consumption quota exceeded. A list
+        /// set to null is skipped. The result is a copy: adding to it does not change this object.
+        /// </summary>
+        public List<ISchwelle> AlleSchwellen
+        {
+            get
+            {
+                List<ISchwelle> alle = new List<ISchwelle>();
+                FuegeSchwellenHinzu(alle, schwellenNetzeinspeisung);
+                FuegeSchwellenHinzu(alle, schwellenEigenverbrauchsquoteUnterschritten);
+                FuegeSchwellenHinzu(alle, schwellenEigenverbrauchsquoteUeberschritten);
+                return alle;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three lists holds a threshold; null lists count as empty.
+        /// </summary>
+        public bool HatSchwellen
+        {
+            get
+            {
+                return AnzahlSchwellen(schwellenNetzeinspeisung) > 0
+                    || AnzahlSchwellen(schwellenEigenverbrauchsquoteUnterschritten) > 0
+                    || AnzahlSchwellen(schwellenEigenverbrauchsquoteUeberschritten) > 0;
+            }
+        }
+
+        private static void FuegeSchwellenHinzu(List<ISchwelle> ziel, List<ISchwelle> quelle)
+        {
+            if (quelle != null)
+            {
+                ziel.AddRange(quelle);
+            }
+        }
+
+        private static int AnzahlSchwellen(List<ISchwelle> schwellen)
+        {
+            return schwellen == null ? 0 : schwellen.Count;
         }
 
         #endregion
